The OEE report always comes back in equipment order, by machine or by day. Because it is fetched a page at a time, someone looking for the worst OEE or the most rejected pieces has to pull every page and sort them by hand. Let the request choose the order: a SortBy criteria field naming one of the report's figures (times, quantities, Availability, Performance, Quality or OEE) and a SortDirection field, ascending unless it says desc. Requests without SortBy, or with a name that is not such a figure, must keep today's order.

The ordering of this report is fixed in two string literals. When the report type is "1" the text ends with an order by on et.equipmentcode and wc.workcentercode; otherwise it ends with one on et.equipmentid and wc.detaildate. Nothing in the request reaches either literal, so the only order a caller can get is the order of the equipment, whatever question the report is meant to answer.

That would matter less if the whole result came back at once, because the screen could sort it. The method returns one page, starting at FirstNumber and holding at most MaxResult rows. Sorting a page after it arrives only rearranges the rows that happened to land on it; the machine with the lowest OEE may sit several pages further on. The order therefore has to be settled in the SQL, before paging cuts the result.

The request already has a natural channel for this. The loop over the first section's attributes picks up valuetype and reporttype by lower-cased field name and keeps them as text. Two more fields, SortBy and SortDirection, fit that pattern exactly. The alternative is extra parameters on GetOEEReport, but the BLL calls it through an interface with five positional arguments, so a new parameter would spread into other files for something the criteria object can already carry.

For the sort key itself I see two routes: repeat the formula of the chosen figure in the order by, or refer to the column alias. Repeating formulas means a second copy of each calculation, once for summed rows and once for daily rows, and the copies could drift from what the report prints. SQL Server accepts a select alias in ORDER BY, so naming the alias sorts on precisely the value shown. Both report texts use the same alias for each of these figures, which lets one list serve both.

I do not want the request text itself to become the sort key. The helper compares the trimmed value, ignoring case, with a short list of figure names and returns the spelling held in that list. "oee", "OEE" and " Oee " all lead to the same key, and a value that matches nothing yields an empty string.

An unmatched value falling back to the fixed order, instead of raising an error, follows how the neighbouring fields behave. The comment on valuetype says that anything other than "0" or "1" adds no filter, and the one on ReportType says that any value other than "1" selects the daily query. A strict exception for a misspelt sort name would be the odd one out here. The cost is that a typo passes quietly, so the accepted names belong in the method's summary.

The list holds only figures: planned and run time, the four quantities, standard duration, and the four percentages. I leave out identifying columns such as the equipment id on purpose. The fixed keys already order by such columns, and SQL Server refuses an ORDER BY list in which the same column appears twice. The date is also unsuitable for a shared list, since a by-machine row covers many days and has no single date to sort on.

The existing keys stay behind the chosen figure. Ties are likely: several machines can share a figure of 0, for instance. With only the figure as key, the database would be free to return tied rows in a different sequence for each page, and a row could show up twice or not at all. Keeping et.equipmentcode,wc.workcentercode or et.equipmentid,wc.detaildate as the tail settles ties by the same keys that order the report today.

Take a by-machine request with SortBy "oee" and no direction. Under the present lines the field is ignored and the text ends in "order by   et.equipmentcode,wc.workcentercode". Under the new lines the helper returns "OEE asc," and the ending becomes "order by   OEE asc,et.equipmentcode,wc.workcentercode", so the lowest figure opens the first page.

Now take a daily request with SortBy "RejectedQuantity" and SortDirection "DESC". Today that ends in "order by et.equipmentid,wc.detaildate". With the change it ends in "order by RejectedQuantity desc,et.equipmentid,wc.detaildate". If SortBy is absent, or says "EquipmentCode", the helper returns an empty string and both literals join back into the text they form now, character for character. That is the property existing callers depend on.

Ascending is the default direction because for the percentages the interesting rows are the low ones. Only "desc", in any case and with surrounding spaces allowed, turns the order round; any other direction text counts as ascending. A direction without a SortBy does nothing, as there is no figure for it to apply to. One effect to know about: equipment with a figure of 0 leads an ascending list, and a caller who finds that unhelpful can combine the sort with valuetype "1", which keeps only rows with a nonzero production quantity.

Counting is unaffected. Both order by statements are inside the block that runs only when Count is false, so a count request may carry the sort fields and its text still ends at the WHERE conditions. If a field is sent twice, the later one wins, because the loop assigns and does not accumulate.

Two things outside these lines have to be checked. The criteria object is also handed to the shared criteria code, which probably passes over field names it has no mapping for, as it must already do for reporttype. And the paging layer has to cope with an alias as the first sort key; NHibernate's SQL Server dialects probably do, but one paged run per report type, at a first and a later page, should confirm it.

A test should pin the text endings: no SortBy for both report types, a figure in mixed case, "DESC" against a missing direction, an unknown name, and a null value, which the helper treats as empty. Against a database, one request that sorts by OEE over more rows than fit on a page should show that the last OEE of page one is not above the first of page two. The comments on the two orderings, the method summary and the file header also need to mention the option, since the daily comment states flatly that rows are ordered by equipment id and date.

@@ -6,7 +6,8 @@
  * criteria and once for the user's own criteria, before value-type, grouping and ordering clauses
  * are appended. Named placeholders are then filled through ChangedByNamedParam, and the query runs
  * with paging. ToIdList reduces comma-separated input to integers before it is placed into the SQL
- * text.
+ * text. ToOEESortClause turns the optional SortBy and SortDirection criteria into the leading part
+ * of the ORDER BY list, so that the chosen figure decides which rows land on the first page.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
         /// section, because only section 0 is read. Count only changes which SQL text is chosen
         /// when the report type is "1", and for every report type it suppresses the trailing GROUP
         /// BY and ORDER BY clauses.
+        /// Two optional criteria fields choose the row order. SortBy names one of the report's
+        /// figures: PlannedProductionTime, RunTime, Availability, ProductionQuantity,
+        /// GoodQuantity, RejectedQuantity, ReworkQuantity, StandardDuration, Performance, Quality
+        /// or OEE. SortDirection is ascending unless it is "desc". Without a known SortBy the rows
+        /// keep the fixed equipment order.
         /// </summary>
         public List<OEEReportDTO> GetOEEReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, Boolean Count = false)
         {
@@ -85,6 +91,13 @@
                 // Stays empty unless a criteria field sets it; with any value other than "0" or
                 // "1", no production-quantity filter is appended.
                 string valuetype = "";
+
+                // Name of the figure the rows are sorted by. While it is empty, or is not one of
+                // the names known to ToOEESortClause, only the fixed equipment order is used.
+                string sortby = "";
+
+                // Only "desc" reverses the order; it has no effect without a known sortby.
+                string sortdirection = "";
 
                 // Defaults to "0", so a missing reporttype field, or any value other than "1",
                 // selects the daily query.
@@ -160,6 +173,19 @@
                         // Kept as raw text; it is compared only with "0" and "1" after the
                         // criteria have been applied.
                         valuetype = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "SortBy".ToLower())
+                    {
+                        // Kept as raw text; it is matched against the sortable figures when the
+                        // ordering is appended.
+                        sortby = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "SortDirection".ToLower())
+                    {
+                        // Also raw text; anything other than "desc" is treated as ascending.
+                        sortdirection = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
 
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "reporttype".ToLower())
@@ -639,13 +665,16 @@
                         // aggregate. A new non-aggregated column in that SELECT needs a matching
                         // entry here, or the query fails.
                         Sql = Sql + "group by ET.Equipmenttype  ,ET.Equipmentid ,et.equipmentcode ,et.equipmentname ,wc.workcentercode ,wc.workcentername \r\n";
-                        Sql = Sql + "order by   et.equipmentcode,wc.workcentercode\r\n";
+                        // A requested figure comes first; the equipment and work-center codes
+                        // stay behind it to settle ties, so that pages do not overlap.
+                        Sql = Sql + "order by   " + ToOEESortClause(sortby, sortdirection) + "et.equipmentcode,wc.workcentercode\r\n";
                     }
                     else
                     {
-                        // Daily rows are ordered by equipment id and then by date, with no
-                        // grouping, since the daily SELECT has no outer aggregates.
-                        Sql = Sql + "order by et.equipmentid,wc.detaildate\r\n";
+                        // Daily rows are ordered by the requested figure, if there is one, then
+                        // by equipment id and date. There is no grouping, since the daily SELECT
+                        // has no outer aggregates.
+                        Sql = Sql + "order by " + ToOEESortClause(sortby, sortdirection) + "et.equipmentid,wc.detaildate\r\n";
                     }
 
                 }
@@ -776,5 +805,49 @@
             // Returns an empty string when no part parses, including for null or empty input.
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// Builds the leading part of the report's ORDER BY list from the requested figure and
+        /// direction, including the comma that separates it from the fixed keys. Returns an empty
+        /// string when no known figure is requested, which leaves only the fixed keys.
+        /// </summary>
+        private static string ToOEESortClause(string SortBy, string SortDirection)
+        {
+            // Column aliases selected by both the by-machine and the daily text. Identifying
+            // columns are left out because the fixed keys already order by them, and SQL Server
+            // rejects a column that appears twice in one ORDER BY list.
+            string[] sortColumns = {
+                "PlannedProductionTime",
+                "RunTime",
+                "Availability",
+                "ProductionQuantity",
+                "GoodQuantity",
+                "RejectedQuantity",
+                "ReworkQuantity",
+                "StandardDuration",
+                "Performance",
+                "Quality",
+                "OEE"
+            };
+
+            // Null values are treated as empty, and surrounding spaces are ignored.
+            string requested = (SortBy ?? "").Trim();
+            string direction = (SortDirection ?? "").Trim();
+
+            foreach (string column in sortColumns)
+            {
+                if (string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The alias is returned as spelled in the list. For example, "oee" with
+                    // "DESC" becomes "OEE desc,".
+                    if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column + " desc,";
+                    }
+                    return column + " asc,";
+                }
+            }
+            return "";
+        }
     }
 }
